While the running copy handles one request, nobody is listening on the pipe. If the handler takes more than about a second, for example because it waits on the window, a second start gets no answer, thinks no copy is running and starts its own. That breaks the one-copy-per-person promise.

The running copy should keep taking requests while it works on earlier ones, and handle them in the order they came. When its handler fails, it must stop taking requests so the next start runs on its own, as it does today.

Today `Listen` runs a single thread that does everything in turn. It opens a `NamedPipeServerStream` with a limit of one instance and waits for a connection. It reads one line, answers "ok" and disposes the stream. Only then does it call `handle(what)` on the same thread. While `handle` runs, no pipe of that name exists. `Send` on the other side gives itself one second: it calls `Connect` with the time that is left, retries every 50 ms, and returns false once `end` has passed. So the comment on `Send` about a pipe "away for a moment between two requests" only holds if the handler is quicker than that second. `Program` treats a false result as "no copy runs" and goes on to start, so a slow handler directly produces a second copy.

Suppose a start with "bubble" arrives and its handler takes three seconds, and a second start sends another request one second later. Today the second `Send` finds no pipe for its whole second and returns false, so a new copy starts. With the change, the listener is back in `WaitForConnection` as soon as the first request is queued. The second request gets "ok" at once and is handled right after the first.

The fix I want is to split taking requests from handling them. The listener thread does only the pipe work and puts each non-empty request into a `Queue<string>` under a lock, then pulses. A second background thread waits on that lock, takes requests off the queue and calls `handle` in order. Requests are then answered once they are queued instead of once they are read, and the comment above `Listen` has to say so. I could have kept one thread and started the handler on the thread pool, but that gives up the order of requests and lets handlers overlap. A single worker with a queue keeps today's sequence.

The hard part is keeping the rule that a failing handler ends the listener. Today that is a `return` from the only thread. Now the worker sees the failure while the listener may be blocked in `WaitForConnection`. So on failure the worker sets a shared `gone` flag, clears the queue and wakes the listener by connecting to the pipe once itself, with a timeout and all errors swallowed. The listener checks `gone` at the top of each round and again after reading a line. If the flag is set, it returns without answering. A sender that lands there reads no "ok" and keeps retrying until its second runs out, and then starts its own copy. That is the outcome the old code gave once the thread had ended. Disposing the server stream from the other thread would be the obvious way to break the wait, but a synchronous wait on a pipe is not reliably cut short that way, so a connection is the safer wake.

The answer and the enqueue happen inside the same lock, with the answer first. If writing "ok" throws because the sender went away, nothing is queued, just as today the `continue` in the catch skipped the handler. If `gone` is already set, nothing is answered. The `Thread.Sleep(200)` in the catch stays, and the loop simply goes round again instead of using `continue`, since the whole round now sits in the `try`.

There are some edge cases. An empty request, which is what a start with --background sends, is still answered and never queued. Requests still waiting in the queue when the handler fails are dropped. They had already been answered, which matches today, where the request whose handler threw had also been answered. Between the listener's check of `gone` and its next `WaitForConnection`, the wake can time out, leaving a listener that waits for nothing. The next sender still gets no answer and still starts its own copy; it only loses its second. If a new copy already owns the pipe when the wake connects, that copy reads no line, and its "ok" fails on the closed pipe, so it tries again after 200 ms, which does no harm. `handle` now runs on the worker thread instead of the listener thread. Since the handler is called from a background thread either way, the app's delegate probably marshals to its window already, but that still has to be checked.

`Queue<string>` needs `System.Collections.Generic`. Neither `Send` nor the signature of `Listen` changes, so the calls from the app, the program and the test harness keep working as they do.

A test should run a handler that sleeps for longer than a second and send two requests back to back. Both sends should return true, and the handler should see them in order. A second test should let the handler throw. After that, a `Send` should return false within about a second, with the listener thread gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -13,35 +14,78 @@
         static string PipeName { get { return "EvriTix-" + Environment.UserDomainName + "-" + Environment.UserName; } }
 
         // Serves requests on a background thread, one per connection, each answered once it is
-        // taken; an empty one (a start with --background) only learns that this copy runs.
+        // queued; a second thread hands them to the handler in order, so a slow handler does not
+        // keep the pipe away from the next start. An empty one (a start with --background) only
+        // learns that this copy runs.
         public static void Listen(Action<string> handle)
         {
+            Queue<string> waiting = new Queue<string>();
+            object gate = new object();
+            bool gone = false;
+            Thread worker = new Thread(() =>
+            {
+                while (true)
+                {
+                    string next;
+                    lock (gate)
+                    {
+                        while (waiting.Count == 0) Monitor.Wait(gate);
+                        next = waiting.Dequeue();
+                    }
+                    // A handler that fails means the app that listened is gone; so is the listener,
+                    // and the requests still waiting go with it.
+                    try { handle(next); }
+                    catch
+                    {
+                        lock (gate) { gone = true; waiting.Clear(); }
+                        Wake();
+                        return;
+                    }
+                }
+            }) { IsBackground = true, Name = "SingleInstance.Handle" };
+            worker.Start();
             Thread t = new Thread(() =>
             {
                 while (true)
                 {
-                    string what;
+                    lock (gate) { if (gone) return; }
                     try
                     {
                         using (NamedPipeServerStream s = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1))
                         {
                             s.WaitForConnection();
                             StreamReader r = new StreamReader(s);
-                            what = (r.ReadLine() ?? "").Trim();
-                            StreamWriter w = new StreamWriter(s);
-                            w.WriteLine("ok");
-                            w.Flush();
+                            string what = (r.ReadLine() ?? "").Trim();
+                            // Once the handler failed nothing is taken any more: without an answer
+                            // the sender starts a copy of its own.
+                            lock (gate)
+                            {
+                                if (gone) return;
+                                StreamWriter w = new StreamWriter(s);
+                                w.WriteLine("ok");
+                                w.Flush();
+                                if (what != "") { waiting.Enqueue(what); Monitor.Pulse(gate); }
+                            }
                         }
                     }
                     // The pipe is still held (a closing copy) or a sender went away: try again.
-                    catch { Thread.Sleep(200); continue; }
-                    if (what == "") continue;
-                    // A handler that fails means the app that listened is gone; so is the listener.
-                    try { handle(what); }
-                    catch { return; }
+                    catch { Thread.Sleep(200); }
                 }
             }) { IsBackground = true, Name = "SingleInstance" };
             t.Start();
+        }
+
+        // Wakes a listener that waits for a connection, so it sees that its app is gone.
+        static void Wake()
+        {
+            try
+            {
+                using (NamedPipeClientStream c = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+                {
+                    c.Connect(1000);
+                }
+            }
+            catch { }
         }
 
         // True when a running copy took the request within about a second. A pipe that is away for
